The stage 6 test claims that a tap in flight leaves the jump count at 10, while on stage 1 the same tap takes it to 9. Nothing checks the stage 1 half of that claim. Nothing checks that stage 6 really held 10 before the tap either. Both halves should be pinned by tests.

The stage 6 test holds InGameBack for 1.2 s, waits 0.2 s, taps InGameBack and then asserts that `m.JumpCount` equals 10. Its comment explains that the value is special to this stage: on stage 1 the same tap spends a jump and leaves 9. That contrast is what gives the stage 6 assertion its meaning. The comment only states it, though. If stage 1 stopped decrementing on a tap, or stage 6 began from a different count, the stage 6 test could still pass for the wrong reason.

Stage 1 is the reference case for the jump rule, so I want a test that checks it directly. It follows the same sequence as the stage 6 test. Play.ToStage (1), the 1.2 s hold, a 0.2 s wait, then Host.Tap. Before the tap it asserts 10, so the full-charge shot itself is shown not to cost a jump. After the tap it asserts 9. Using the same timings and input helpers as the stage 6 case makes the only difference between the two tests the stage number, which is the point of the comparison. I am not building a parameterised theory over stages. The other tests here are plain facts with stage-specific names, and the expected values differ per stage.

For stage 6 I also check `m.JumpCount` right before the tap. "Still reads 10" then becomes something the test shows rather than assumes. I reword the comment so it points to the new stage 1 test instead of only asserting the stage 1 behaviour.

Worked through with example values. Under the current lines on stage 6, the state before the tap is never read and only the 10 afterwards is checked. Under the new lines, 10 is checked both before and after the tap. On stage 1, the count reads 10 after the hold and wait and 9 after the tap. A stage that also decremented on the shot would fail the first assertion with 9. A stage that ignored taps would fail the second with 10. No existing assertion is removed or loosened.

@@ -81,9 +81,10 @@
 		Assert.False (Find ("GoalOutArrow").GetComponent<Renderer> ().enabled);
 		Host.Hold ("InGameBack", 1.2f);
 		Host.Wait (0.2f);
+		Assert.Equal (10f, m.JumpCount);
 		Host.Tap ("InGameBack");
-		// On this stage the jump count still reads 10 after the tap, whereas on stage 1 a tap
-		// takes the counter to 9.
+		// On this stage the jump count still reads 10 after the tap, whereas on stage 1 the same
+		// tap takes the counter to 9 (see TapInFlightSpendsAJumpOnStageOne).
 		Assert.Equal (10f, m.JumpCount);
 		Assert.True (Played ("BirdPlan"));
 		Assert.True (Find ("BirdEff").GetComponent<ParticleSystem> ().isPlaying);
@@ -93,4 +94,16 @@
 		Host.Wait (1.5f);
 		Assert.True (m.CameraObject.transform.position.x > 0);
 	}
+
+	[Fact]
+	public void TapInFlightSpendsAJumpOnStageOne ()
+	{
+		GameManager m = Play.ToStage (1);
+		Host.Hold ("InGameBack", 1.2f);
+		Host.Wait (0.2f);
+		// The full-charge shot itself costs nothing; only the tap in flight spends a jump.
+		Assert.Equal (10f, m.JumpCount);
+		Host.Tap ("InGameBack");
+		Assert.Equal (9f, m.JumpCount);
+	}
 }
